A moving floor can only be asked a yes/no question about its riders. Any nonzero mode stops at the first character found on the floor and returns 1. There is no way to learn how many characters are aboard, or which one was found, without moving them. Floor gimmicks and scripted checks need both answers, for example to react differently when several characters share a floor, or to act on the rider itself. Callers that pass mode 0 or 1 today must keep their current behaviour.

Today mov_flor_hit_chk scans characters from eveChrCnt - 1 down to 0 and skips several kinds. It skips the floor itself, the active player and move type 5. It skips the sub character while bit 2 of scr_hensu[3700] is clear, and index 0 during the ply_efe_num 1 countdown. It also skips anyone dead or carrying KEY_DIR_18. For each remaining character it builds a reference point from x + KEY_DIR_16 and y + (60 - 60 / cel_move_cnt), and tests that point against the floor's inclusive 60×60 box. Once a character passes, mode 0 carries it with gctrl_gchr_move, and any other mode returns 1 straight away. When nothing is found, every mode falls through to return 0.

That leaves two gaps. The report path throws away the loop's knowledge at the first hit, so a caller learns neither the rider's index nor whether others are aboard. The only way to reach every rider is mode 0, which moves them. That is a side effect a pure query must avoid, because it sets now_mov_flg, sets flo_ply_sub_flg and ply_sub_mov_flg, and may snap the active player onto index 0.

I want two further modes, both of which move nobody. Mode 2 counts every character that passes the filter and the box test and returns the total. Mode 3 returns the index of the first one found, or -1 when the floor is empty. Mode 1, and any other nonzero value apart from 2 and 3, keeps returning 1 at the first hit and 0 otherwise. Mode 0 keeps moving riders and returning 0.

The filter is long and subtle, so I reuse the existing loop and do not write a second scan. The condition mixes && and || without grouping, and a separate copy would drift from it the first time someone touches the skip rules. Branching on the mode right where the current mode != 0 test sits means the new modes see exactly the characters the mover would move. I also considered changing mode 1 so it returns a count. That would quietly change what a "1" means to any caller that compares the result with 1, so I keep mode 1 as it is and give the count its own value.

Mechanically, a local cnt starts at 0 next to the other locals. In the loop, mode 2 increments cnt and continues to the next index. Mode 3 returns i. Only after those two does the existing mode != 0 test return 1. The final return becomes mode == 3 ? -1 : cnt. Since only mode 2 ever raises cnt, modes 0 and 1 still end with 0, exactly as now. Mode 3 needs -1 and not 0 for "none", because index 0 is a real character that can ride a floor when the effect countdown is not running.

To keep callers from scattering magic numbers, I add two small wrappers beside the function: one for the count, one for the first rider's index. Both pass the floor's own gchr_x and gchr_y for x and y. Those arguments are not used by the box test, which reads gchr_x[num] and gchr_y[num] directly, but passing the real position keeps the call honest if that ever changes. The wrapper comments follow the file's style, a Japanese heading with @return notes.

Take a floor at (120, 240) with cel_move_cnt such that the y offset lands inside the box. Characters 5 and 3 stand on it and pass every filter. Today mode 1 returns 1 at index 5 and never looks at 3. With the new lines, mode 1 still returns 1. Mode 2 visits 5 and 3 and returns 2. Mode 3 returns 5, the highest index, since the scan runs downward. With an empty floor, mode 1 returns 0 as before, mode 2 returns 0 and mode 3 returns -1. Mode 0 moves 5 and 3 and returns 0 both before and after the change.

Some edge cases carry over from the filter and should be stated rather than fixed. The active player is never counted, because ply_act_num is skipped before the box test. The sub character counts only while bit 2 of scr_hensu[3700] is set. Index 0 drops out while the ply_efe_num 1 effect is counting down. So a count of 0 does not mean "no pixels overlap". It means "nobody this floor would carry". That matches the mover, which is the point. The doc comment has to change, since it currently says that any nonzero mode only reports and returns 1. I rewrite it to list modes 0, 2 and 3 and the fallback for the others.

Nothing outside this function changes. The known caller in the move code passes mode 0 with the floor's position, and that path is untouched: the new branches sit after the box test and test for modes 2 and 3 only. The wrappers are new private methods, so no existing name or signature moves.

A test should pin down several things. Mode 2 on a floor with two valid riders returns 2, and their positions, gchr_flg and now_mov_flg stay unchanged. Mode 3 returns the higher of the two indices, and -1 on an empty floor. Mode 1 still returns 1 and 0 in those cases. A character excluded by the filter, such as the active player or one flagged KEY_DIR_18, is left out of both the count and the index even when its reference point lies inside the box.

@@ -2,9 +2,11 @@
   /// <summary>
   /// Finds characters whose reference point lies in this floor's 60×60 box and carries them along.
   /// Each point is the character's x plus KEY_DIR_16 and its y plus 60 - 60 / cel_move_cnt.
-  /// Characters are scanned from the highest index down. With a nonzero mode it only reports,
-  /// returning 1 at the first one found. Otherwise it moves every one found by this floor's
-  /// direction and speed and returns 0.
+  /// Characters are scanned from the highest index down. Mode 2 moves nobody and returns how
+  /// many were found. Mode 3 moves nobody and returns the index of the first one found, or -1
+  /// when there is none. Any other nonzero mode only reports, returning 1 at the first one found
+  /// and 0 when there is none. Mode 0 moves every one found by this floor's direction and speed
+  /// and returns 0.
   /// </summary>
   private int mov_flor_hit_chk(GameLib app, int num, int x, int y, int mode) {
     int i;
@@ -13,8 +15,10 @@
     int l;
     int m;
     int n;
+    int cnt;
     sbyte muki;
 
+    cnt = 0;
     muki = app.gchr_move_muki[num];
     j = app.gchr_x[num] + 59;
     k = app.gchr_y[num] + 59;
@@ -39,6 +43,16 @@
       if (l < app.gchr_x[num] || l > j || 
           m < app.gchr_y[num] || m > k)
         continue;
+      
+      // Mode 2 counts the character and goes on to the next one; mode 3 hands back its index at
+      // once. Neither moves anybody.
+      if (mode == 2) {
+        cnt++;
+        continue;
+      }
+      
+      if (mode == 3)
+        return i;
       
       if (mode != 0)
         return 1;
@@ -74,7 +88,33 @@
         app.ply_sub_mov_flg = 1;
     }
     
-    return 0;
+    // Only mode 2 ever raises cnt, so mode 0 and the reporting modes still end with 0. Index 0
+    // is a real character, so mode 3 uses -1 for an empty floor.
+    if (mode == 3)
+      return -1;
+    
+    return cnt;
+  }
+  
+  /*
+    床ギミックに乗っている人物数取得
+    @param num 床の人物配列番号
+    @return 乗っている人物数
+  */
+  private int mov_flor_ride_cnt(GameLib app, int num) {
+    // Nobody is moved. The floor's own position is passed for x and y.
+    return mov_flor_hit_chk(app, num, app.gchr_x[num], 
+                            app.gchr_y[num], 2);
+  }
+  
+  /*
+    床ギミックに乗っている人物取得
+    @param num 床の人物配列番号
+    @return -1:乗っていない 0～:最初に見つかった人物配列番号
+  */
+  private int mov_flor_ride_idx_get(GameLib app, int num) {
+    return mov_flor_hit_chk(app, num, app.gchr_x[num], 
+                            app.gchr_y[num], 3);
   }
   
   /*
